A selectable group can stop matching the Selectables actually under it. When it empties itself because the main device left, it stays empty after a device returns until the hierarchy count happens to change. Moving a Selectable to another parent under the same root, or adding one to an existing child, also goes unnoticed. In addition, the first build records the navigation mode after the added hook, unlike later scans.

Groups should be current before subclasses hear of a new device, catch such changes within a short delay tunable per component, and always record the mode before the hook.

The dictionary in this class is a promise to subclasses: these are the Selectables in the group, and this is the navigation mode each should get back. The present code keeps that promise only when the hierarchy count cooperates. Update compares `_hierarchyCountAtLastDictionaryUpdate` with `_thisTransform.hierarchyCount` and calls `UpdateSelectableDictionary` only when the two differ. Everything that alters membership without altering that number is missed.

The worst case is the device round trip. When the main device goes away and `ClearSelectableDictionaryAtDeviceRemove` is true, `ClearSelectableDictionary` runs the removal hook for each entry and empties the dictionary, but leaves the recorded count alone. The comment in `OnMainDeviceChanged` admits as much: the refill waits until Update sees a different hierarchy count. In a static menu that moment may never come.

Take a root whose hierarchy count is 12 and a group holding three buttons. The count recorded at the first build is 12. The gamepad is unplugged, the dictionary drops to zero entries, and the recorded count is still 12. The gamepad comes back, `OnDeviceAdded` runs against an empty dictionary, and the next Update evaluates 12 != 12, which is false. The group stays empty for as long as nobody creates or destroys an object. Under the new lines the arrival branch calls `UpdateSelectableDictionary` first, the scan finds three buttons missing from the dictionary, each is recorded and passed to `OnSelectableAdded`, and only then does `OnDeviceAdded` run.

Synchronising before the hook rather than after it is deliberate. The handler that derives from this class overrides both the selectable hooks and the device hooks, and its device hook probably walks the current entries. The order also matches ordinary start-up with no device connected, where Awake fills the group and a device arrives later. For a group that does not clear itself, the same call picks up whatever changed while no device was present, since Update does not scan during that time.

Refreshing on arrival alone is not enough, because the event only reaches enabled components. A group can be cleared, then disabled, and miss the device coming back. So clearing also puts the recorded count back to `int.MinValue`, which no real hierarchy count equals, and the first Update that sees a main device scans again. That does not replay `OnDeviceAdded` for a component that was disabled at the time; it only restores membership, which is the problem at hand.

The second gap is changes that leave the count equal. `hierarchyCount` describes the whole transform hierarchy from the root, not the part under this object. Moving a button from this group to a sibling panel on the same canvas therefore leaves it at, say, 12, and the group goes on treating the button as its own. Adding a Selectable component to an existing child creates no transform, so the count stays put there too. The present comment in Update describes only the second of these.

I considered scanning every frame, which would be exact, but the comment above that check shows the count comparison exists to avoid that cost. I also considered Unity's children-changed message, but it reports direct children only, so nested layouts would slip through, and it says nothing about added components. Keeping the count as the fast signal and adding an upper bound on the time between scans covers every kind of change with a known delay.

That bound is a serialized field defaulting to half a second, because the right trade depends on the screen: a large scrolling list may want a longer wait, a small dialog can afford a shorter one, and zero means every frame. Components saved before the field exists take the initializer value. It uses `Time.unscaledTime`, since menus are often open while the time scale is zero, and scaled time would stop the clock exactly when navigation matters most.

Repeated scans make allocation relevant. The current update builds an array, copies it into a list, copies that again and prunes it, then builds a removal list, even when nothing has changed. I want the routine scan to cost only the traversal and the lookups, so the results go into one reusable list, filled through the overload of `GetComponentsInChildren` that takes a list. Additions are found by walking that list and asking the dictionary about each entry. The list is emptied afterwards, so it does not hold on to objects between scans.

Removals get a shortcut. Once the additions are done, every scanned Selectable is a key, and a scan returns each component once, so equal counts mean the dictionary contains nothing extra and the removal pass can return at once. With a dictionary of {A, B} and a scan of {B, C}, adding C gives three keys against two scanned, so the pass continues and drops A. Only then is a hash set built, which also replaces the linear `Contains` that made the old pass cost tracked count times scanned count. Additions still come before removals, and a destroyed Selectable still reaches the removal hook.

The first build has a quieter fault. `InitializeDictionaryIfNeeded` calls `OnSelectableAdded` and only afterwards reads `selectable.navigation.mode`, while the later update stores the mode first and explains why in a comment. Suppose a button is set to Automatic and the hook switches it to None. The first build records None, so putting the mode back restores None and the author's setting is lost; the same button joining later is recorded as Automatic.

Since the first build is simply a synchronisation against an empty dictionary, I let it call the same method instead of keeping its own loop. That gives both paths one order, and the entry is already in the dictionary when its hook runs. The dictionary is assigned before the call, so a hook that reaches `InitializeDictionaryIfNeeded` again finds it non-null. The handler calls that method itself, and its signature and its at-most-once meaning do not change.

The hierarchy count and the scan time are now recorded where the scan happens, before any hook runs. At present the count is taken again after the hooks, so an object created by a hook is absorbed into the recorded number without having been scanned. With the new order such a creation leaves a mismatch, and the next Update scans once more. One assumption remains to be checked: that the input manager reports no main device once it has announced the removal, because otherwise a cleared group would refill on the next frame.

Tests should pin down the round trip first: with clearing on and an unchanged hierarchy, the dictionary holds all the buttons by the time `OnDeviceAdded` is called. Next come moving a button to a sibling under the same root, and adding a Selectable to an existing child, each noticed once the interval has elapsed and with each hook called exactly once. A hook that sets None during the first build should still leave Automatic recorded. Finally, a group that is cleared, disabled through the device's return and then enabled should be full again after one Update.

@@ -1,9 +1,11 @@
 /*
  * Keeps a dictionary of every Selectable under this GameObject, including inactive ones and any on
  * the GameObject itself, mapped to the navigation mode read when each was recorded, so subclasses
- * can change navigation and later put it back. Awake builds the dictionary. Update rescans only
- * while the input manager reports a main device and the hierarchy count has changed, and diffs the
- * scan against the dictionary. Subclasses react through the added/removed hooks and through device
+ * can change navigation and later put it back. Awake builds the dictionary. While the input
+ * manager reports a main device, Update rescans as soon as the hierarchy count changes and
+ * otherwise after a maximum wait; a device arriving also causes a rescan before subclasses hear of
+ * it. Each scan is diffed against the dictionary.
+ * Subclasses react through the added/removed hooks and through device
  * hooks raised from the main-device change event, which is subscribed between OnEnable and
  * OnDisable.
  */
@@ -19,10 +21,22 @@
     public abstract class ISelectableGroup : MonoBehaviour
     {
         /// <summary>
-        /// Starts at int.MinValue so it cannot match a real hierarchy count before the first build
-        /// records one.
+        /// Longest wait, in unscaled seconds, between two scans while a main device is present. It
+        /// bounds how long a change that leaves the hierarchy count as it was can go unnoticed;
+        /// zero scans every frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _maximumSecondsBetweenScans = 0.5f;
+        /// <summary>
+        /// int.MinValue cannot match a real hierarchy count, so it forces a scan at the next Update
+        /// that sees a main device. It is the value before the first build and after a clear.
         /// </summary>
         private int _hierarchyCountAtLastDictionaryUpdate = int.MinValue;
+        private float _lastScanTime;
+        /// <summary>
+        /// Result of the running scan, reused so that a scan that finds no change does not allocate
+        /// once the list has grown to the size of the group. Empty between scans.
+        /// </summary>
+        private readonly List<Selectable> _scannedSelectables = new List<Selectable>();
         /// <summary>
         /// Null until the first build and again after OnDestroy; the stored mode is what later
         /// restores navigation, and it is not refreshed for entries that stay in the group.
@@ -44,6 +58,9 @@
             {
                 if (!(newInputDevice == null || newInputDevice.deviceId == InputDevice.InvalidDeviceId))
                 {
+                    // Catches up with a clear done when the last device left and with changes made
+                    // while none was present, so the hook already sees the current group.
+                    UpdateSelectableDictionary();
                     OnDeviceAdded(newInputDevice);
                 }
             }
@@ -55,8 +72,9 @@
                     OnDeviceRemoved(oldInputDevice);
 
                     // The dictionary stays allocated but empty, so InitializeDictionaryIfNeeded
-                    // will not refill it; UpdateSelectableDictionary refills it once Update sees a
-                    // different hierarchy count.
+                    // will not refill it; UpdateSelectableDictionary refills it when a device
+                    // arrives or, if this component is disabled at that moment, at the first
+                    // Update that sees a main device.
                     if(ClearSelectableDictionaryAtDeviceRemove)
                     {
                         ClearSelectableDictionary();
@@ -91,14 +109,16 @@
 
         protected virtual void Update()
         {
-            // One integer comparison per frame replaces a full GetComponentsInChildren scan;
-            // adding a Selectable component to an existing child leaves the count unchanged, so it
-            // is not picked up until the count changes.
+            // The hierarchy count reveals created and destroyed objects for one integer comparison
+            // per frame. It covers everything under the root, so adding a Selectable to an existing
+            // child, or moving one to another parent under the same root, leaves it unchanged; the
+            // elapsed time catches those.
             if (_thisTransform != null && IInputManager.HasInstance && IInputManager.Instance.HasMainDevice)
             {
-                if (_hierarchyCountAtLastDictionaryUpdate != _thisTransform.hierarchyCount)
-                {
-                    _hierarchyCountAtLastDictionaryUpdate = _thisTransform.hierarchyCount;
+                bool hierarchyCountChanged = _hierarchyCountAtLastDictionaryUpdate != _thisTransform.hierarchyCount;
+                bool maximumWaitElapsed = Time.unscaledTime - _lastScanTime >= _maximumSecondsBetweenScans;
+                if (hierarchyCountChanged || maximumWaitElapsed)
+                {
                     UpdateSelectableDictionary();
                 }
             }
@@ -136,15 +156,9 @@
                 InitializeTransformIfNeeded();
 
                 _currentSelectablesDictionary = new Dictionary<Selectable, Navigation.Mode>();
-                Selectable[] allSelectables = ComputeSelectableInTransformChildrens();
-                for (int allSelectablesCount = allSelectables.Length, i = 0; i < allSelectablesCount; i++)
-                {
-                    Selectable selectable = allSelectables[i];
-                    OnSelectableAdded(selectable);
-                    _currentSelectablesDictionary.Add(selectable, selectable.navigation.mode);
-                }
-
-                _hierarchyCountAtLastDictionaryUpdate = _thisTransform.hierarchyCount;
+                // Against an empty dictionary every scanned Selectable counts as added, so the
+                // first build records modes and runs hooks in the same order as later scans.
+                UpdateSelectableDictionary();
             }
         }
 
@@ -154,36 +168,40 @@
         /// </summary>
         private void UpdateSelectableDictionary()
         {
-            if (_currentSelectablesDictionary != null)
-            {
-                List<Selectable> transformSelectables = new List<Selectable>(ComputeSelectableInTransformChildrens());
-                List<Selectable> selectablesAdded = new List<Selectable>(transformSelectables);
-                selectablesAdded.RemoveAll(selectable => _currentSelectablesDictionary.ContainsKey(selectable));
-
-                for (int selectablesAddedCount = selectablesAdded.Count, i = 0; i < selectablesAddedCount; i++)
-                {
-                    Selectable selectableAdded = selectablesAdded[i];
+            if (_currentSelectablesDictionary == null) return;
+
+            ScanSelectables();
+
+            for (int scannedSelectablesCount = _scannedSelectables.Count, i = 0; i < scannedSelectablesCount; i++)
+            {
+                Selectable scannedSelectable = _scannedSelectables[i];
+                if (!_currentSelectablesDictionary.ContainsKey(scannedSelectable))
+                {
                     // The mode is stored before the hook runs, so a hook that changes navigation
                     // does not change the recorded value.
-                    _currentSelectablesDictionary.Add(selectableAdded, selectableAdded.navigation.mode);
-                    OnSelectableAdded(selectableAdded);
-                }
-
-                // Destroyed Selectables no longer appear in the scan, so they are removed here and
-                // the removal hook may receive a destroyed object.
-                RemoveSelectablesFromKeepList(transformSelectables);
-
-                _hierarchyCountAtLastDictionaryUpdate = _thisTransform.hierarchyCount;
-            }
-        }
-
-        private void RemoveSelectablesFromKeepList(in List<Selectable> selectablesToKeep)
-        {
-            if (_currentSelectablesDictionary == null) return;
+                    _currentSelectablesDictionary.Add(scannedSelectable, scannedSelectable.navigation.mode);
+                    OnSelectableAdded(scannedSelectable);
+                }
+            }
+
+            // Destroyed Selectables no longer appear in the scan, so they are removed here and
+            // the removal hook may receive a destroyed object.
+            RemoveSelectablesMissingFromScan();
+
+            _scannedSelectables.Clear();
+        }
+
+        /// <summary>
+        /// Must run after the scanned Selectables have been added to the dictionary.
+        /// </summary>
+        private void RemoveSelectablesMissingFromScan()
+        {
+            // Every scanned Selectable is a key by now, so equal counts mean there is no other key.
+            if (_currentSelectablesDictionary.Count == _scannedSelectables.Count) return;
 
             // The removal list is built first because removing keys while enumerating the
             // dictionary would throw.
-            List<Selectable> selectablesToRemove = ConstructSelectablesToRemoveFromSelectablesToKeep(selectablesToKeep);
+            List<Selectable> selectablesToRemove = ConstructSelectablesMissingFromScan();
             for (int selectablesToRemoveCount = selectablesToRemove.Count, i = 0; i < selectablesToRemoveCount; i++)
             {
                 Selectable selectableToRemove = selectablesToRemove[i];
@@ -202,17 +220,21 @@
             }
 
             _currentSelectablesDictionary.Clear();
-        }
-
-        private List<Selectable> ConstructSelectablesToRemoveFromSelectablesToKeep(in List<Selectable> selectablesToKeep)
-        {
+
+            // The recorded count described the entries just dropped; forgetting it lets Update
+            // refill the group even if the hierarchy never changes.
+            _hierarchyCountAtLastDictionaryUpdate = int.MinValue;
+        }
+
+        private List<Selectable> ConstructSelectablesMissingFromScan()
+        {
+            // The set keeps the cost at tracked count plus scanned count.
+            HashSet<Selectable> selectablesToKeep = new HashSet<Selectable>(_scannedSelectables);
             List<Selectable> selectablesToRemove = new List<Selectable>();
 
             foreach (Selectable selectable in _currentSelectablesDictionary.Keys)
             {
-                // A null keep list removes every entry; List.Contains is linear, so the cost is
-                // tracked count times scanned count.
-                if (selectablesToKeep == null || !selectablesToKeep.Contains(selectable))
+                if (!selectablesToKeep.Contains(selectable))
                 {
                     selectablesToRemove.Add(selectable);
                 }
@@ -227,9 +249,15 @@
         protected virtual void OnDeviceAdded(in InputDevice newInputDevice) { }
         protected virtual void OnDeviceRemoved(in InputDevice oldInputDevice) { }
 
-        private Selectable[] ComputeSelectableInTransformChildrens()
-        {
-            return _thisTransform.GetComponentsInChildren<Selectable>(true);
+        /// <summary>
+        /// Refills the scan list and records the count and time that Update compares against. Both
+        /// are taken before any hook runs, so an object created by a hook leads to another scan.
+        /// </summary>
+        private void ScanSelectables()
+        {
+            _thisTransform.GetComponentsInChildren<Selectable>(true, _scannedSelectables);
+            _hierarchyCountAtLastDictionaryUpdate = _thisTransform.hierarchyCount;
+            _lastScanTime = Time.unscaledTime;
         }
     }
 }
